Copying a data series is all or nothing at present. The copy always takes every parameter of the source and always ends up with a database ID of 0. Code that wants a working copy of a stored series therefore loses track of which record it belongs to, and code that only wants the settings, location and logger information still gets the whole parameter list. Let the caller choose, for each copy, whether the database ID is kept and whether the parameters are left out, separately or together. Copies made the way they are today must come out exactly as before.

The copy constructor of DataSeries takes one argument, the source, and makes every decision itself. It takes over the QAQC null flag, fills a new LoggerParameterCollection item by item, builds a new Location from the source's location and a new LoggerUnchangeableInformation from the serial information string. The comment at its end states the last decision outright: DataSeriesID is not copied and stays 0.

That default is sensible for a copy that is going to become a series of its own. It is awkward for a copy that is meant to stand in for the stored one while something is worked out on it. The rest of the program uses DataSeriesID to address the database: the data controller passes it to the call that updates the stored dat file, and the synchronisation code reads it as well. A copy whose ID is 0 no longer says which record it came from, so the caller has to remember the number separately and probably put it back by hand.

The parameter list has the opposite problem. The foreach loop runs unconditionally, so whoever wants a series with the same settings, location and logger information but with parameters of its own gets the full list first and has to get rid of it. The item-by-item fill does keep the two lists independent, which is worth preserving, but there is no way to ask for the list to start empty.

Both needs are choices about one copy, so I want them expressed at the point where the copy is made. I add an enum, DataSeriesCopyOptions, with None, KeepDataSeriesID and WithoutParameters, and a second copy constructor that takes it. The values are 0, 1 and 2 and the enum carries the Flags attribute, because the two choices are independent and a caller may well want both.

The obvious alternative is a pair of bool arguments. This class already has a constructor taking a bare bool, and a call such as new DataSeries(true) tells the reader nothing about what is being switched on. Two bools after a source series would be worse, since swapping them compiles happily. Named flags read properly at the call site and leave room for another choice without yet another constructor.

Changing the default so that the ID always travels with the copy would be shorter still, but it is the wrong trade. Any code that saves a copy as a new series probably relies on the 0, and with the source's ID it might address the existing record instead. So the one-argument constructor stays, with the same signature, and simply hands over to the new one with DataSeriesCopyOptions.None. Nobody who copies a series today has to touch anything.

Take a source with DataSeriesID 42 and three parameters. Under the present code the copy has ID 0 and three parameters, and that is the only result available. Afterwards the one-argument form still gives 0 and three. KeepDataSeriesID gives 42 and three, WithoutParameters gives 0 and an empty list, and the two combined give 42 and an empty list. A source that was never stored and has ID 0 gives 0 whatever is asked for, which is right, because there is no record to point to.

The combined case deserves some care. An object that carries the ID of a stored record but has no parameters could do harm if it were written back as though it were complete. I do not think the class should forbid it, because filling such a copy with recalculated parameters is a reasonable thing to want. What I can do is say plainly in the enum's documentation that source and copy then stand for the same database record, so that the caller knows what is being asked for.

Leaving out the parameters does not make the rest of the copy any more lenient. The settings still go through the parsing constructor, which the comment there says validates sample rate, master level and altitude again and can throw FileContentErrorException. A header-only copy of a source with a bad altitude therefore fails just as a full copy does. The QAQC null flag, the location and the logger information also follow the source regardless of the options, and the new constructor's summary says so.

For testing a flag I add a small private static method, HasCopyOption, which masks the value and compares the result with the flag asked about. Enum.HasFlag would do the same job, but it needs a framework version that I would have to check the project targets, and a mask works everywhere. The method is only ever asked about one of the two real flags. Asking it about None would always answer true, so I do not use it for that.

Several comments stop being true and have to move along with the code. The header at the top of the file speaks of three constructors and of a single copy constructor, and the remark about DataSeriesID staying 0 now holds only when the ID is not asked for. I also give the DataSeriesID property a short summary, since someone puzzled by a 0 on a copied series is likely to look there first.

A test should pin the one-argument copy first: ID 0 and the same number of parameters as the source. Then it should go through the three other combinations with a source whose ID is not 0, because an ID of 0 would let a broken KeepDataSeriesID pass unnoticed. For WithoutParameters it should add a parameter to the copy afterwards and check that the source's list has not grown, and it should confirm that a QAQC null source still gives a QAQC null copy under every option.

@@ -1,8 +1,10 @@
 /*
  * Holds one logger data series: its parameter list, settings, location and fixed logger
- * information, plus a database ID and a flag that marks a QAQC null series. The three constructors
- * differ only in that flag and in where the parts come from. The copy constructor rebuilds the
- * settings and logger information from the source's values instead of sharing them.
+ * information, plus a database ID and a flag that marks a QAQC null series. The constructors differ
+ * only in that flag, in where the parts come from and in what a copy takes over. The copy
+ * constructors rebuild the settings and logger information from the source's values instead of
+ * sharing them. DataSeriesCopyOptions says whether a copy keeps the database ID and whether it
+ * leaves out the parameters.
  * HasUserSelectedPressure asks the parameter list which kind of pressure it holds.
  */
 using System.Runtime.Remoting.Messaging;
@@ -11,6 +13,29 @@
 
 namespace DiverOffice.BL
 {
+    /// <summary>
+    /// Says how a copy of a data series departs from the default copy. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DataSeriesCopyOptions
+    {
+        /// <summary>
+        /// The copy gets every parameter of the source, and its DataSeriesID is 0.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The copy gets the DataSeriesID of the source, so source and copy stand for the same
+        /// database record.
+        /// </summary>
+        KeepDataSeriesID = 1,
+
+        /// <summary>
+        /// The copy starts with an empty parameter list of its own.
+        /// </summary>
+        WithoutParameters = 2
+    }
+
     public class DataSeries
     {
         private LoggerParameterCollection m_loggerParameterCollection;
@@ -51,14 +76,27 @@
         /// Constructor, create a deep copy object
         /// </summary>
         public DataSeries(DataSeries dataSeries)
+            : this(dataSeries, DataSeriesCopyOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, create a copy object; options says whether the DataSeriesID is kept and
+        /// whether the parameters are left out. Settings, location, logger information and the
+        /// QAQC null flag come from the source whatever the options are.
+        /// </summary>
+        public DataSeries(DataSeries dataSeries, DataSeriesCopyOptions options)
         {
             m_QAQCNullDataSeries = dataSeries.QAQCNullDataSeries;
             // A new collection is filled item by item, so adding to or removing from either
             // series' list later leaves the other list as it was.
             m_loggerParameterCollection = new LoggerParameterCollection();
-            foreach (LoggerParameter lp in dataSeries.ParameterList)
-            {
-                m_loggerParameterCollection.Add(lp);
+            if (!HasCopyOption(options, DataSeriesCopyOptions.WithoutParameters))
+            {
+                foreach (LoggerParameter lp in dataSeries.ParameterList)
+                {
+                    m_loggerParameterCollection.Add(lp);
+                }
             }
             // Settings go through the parsing constructor, so sample rate, master level and
             // altitude are validated again and can throw FileContentErrorException. DownloadTime
@@ -73,8 +111,13 @@
                 dataSeries.Settings.Altitude.ExportUnit);
             m_location = new Location(dataSeries.LocationInformation);
             // LoggerBasic is rebuilt from the serial information string rather than taken from the
-            // source's LoggerBasic. DataSeriesID is not copied and stays 0.
+            // source's LoggerBasic.
             m_loggerBasic = new LoggerUnchangeableInformation(dataSeries.Settings.SerialInformation);
+            // Unless the caller asks for the source's DataSeriesID, it is not copied and stays 0.
+            if (HasCopyOption(options, DataSeriesCopyOptions.KeepDataSeriesID))
+            {
+                m_dataSeriesID = dataSeries.DataSeriesID;
+            }
         }
 
         public LoggerParameterCollection ParameterList
@@ -89,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the series in the database. A copy starts with 0 unless it is made with
+        /// DataSeriesCopyOptions.KeepDataSeriesID.
+        /// </summary>
         public int DataSeriesID
         {
             get
@@ -149,6 +196,14 @@
                 return ParameterList.HasCompensatedPressureParameter();
         }
 
+        /// <summary>
+        /// True when options contains the given option.
+        /// </summary>
+        private static bool HasCopyOption(DataSeriesCopyOptions options, DataSeriesCopyOptions option)
+        {
+            return (options & option) == option;
+        }
+
         public bool QAQCNullDataSeries
         {
             get
